When the add-task dialog opens pre-filled, any suggested project or assignee not spelled exactly like a list entry (letter case aside) is silently dropped. A short name such as "Anna" for "Anna K" is lost, and a task can be created without someone who was meant to be on it.

A suggestion should be accepted when its whole words, ignoring surrounding blanks, point to exactly one entry. Anything unknown or ambiguous must not be guessed. The user should be told about it once when the dialog opens, and reminded if Create is refused because that field is still empty.

Prefill takes a project and a set of assignees as plain text and has to land them on entries the dialog already offers. For the project it looks for an entry equal to the text, ignoring case, and sets SelectedItem only if one is found. For assignees it puts the incoming names into a case-insensitive HashSet and later ticks the boxes whose entry is in that set. In both cases a name that matches nothing simply disappears.

That loss matters most for assignees. If two people are suggested and only one is spelled as the list spells it, one box is ticked and the other name leaves no trace. Create_Click only refuses when SelectedAssignees is empty, so the task goes through with one person missing. With the project the user at least hits the "Please choose a project." warning, but nothing says that a project had been suggested or what it was called.

I know that the assistant's task tool constructs this dialog from a list of projects and a list of people, and it probably passes on names that came out of free text. Short forms are to be expected there, such as a first name or one word of a project title. Demanding the complete entry is too strict for that kind of input, and staying silent on failure is the worse half of the problem.

So there are two needs: resolve what can be resolved safely, and say what could not be. I put the first into one helper, ResolveName, used for both the project and the assignees, because the question is the same each time: which listed entry does this text mean? It returns the list's own string, which the project picker needs, since SelectedProject reads SelectedItem back.

ResolveName first looks for an entry equal to the text, ignoring case and surrounding blanks. This keeps the current behaviour for names that already match, and it must come first: with both "Anna" and "Anna K" in the list, the text "Anna" has to mean the entry "Anna" and not count as ambiguous. Only when there is no such entry does it compare words, and then every word of the suggestion must occur as a whole word in the entry.

I considered a prefix or substring test and decided against it. With substrings, "Ann" would hit "Anna K" and "App" would hit "Happy Path", and a wrong assignee that looks deliberate is worse than an empty box. Whole words cover the common short form without that risk. Splitting on commas as well as spaces means "K, Anna" still finds "Anna K", since word order plays no part.

Ambiguity is handled by counting. The candidates are made distinct without regard to case, and only a single survivor is accepted. Text made up only of commas yields no words at all, and All over an empty array is true for every entry, so without a check a list holding one entry would match it. ResolveName therefore returns null when there are no words.

Take projects "Website Relaunch" and "Mobile App" and the suggestion "website". Today the equality test fails on both, the match is null and the picker is left alone. With the new lines the exact pass also fails, the word pass finds only "Website Relaunch", and that entry is selected. For "Garden" both passes come up empty, the selection stays as it was, and the name is kept in _unmatchedProject.

Now take people "Anna K", "Anna M" and "Tom B" with the suggestions "tom", "Anna" and "Lena". Today the set holds those three strings, none of which equals an entry, so nothing is ticked. With the new lines "tom" resolves to "Tom B" and is ticked, "Anna" fits two entries and is refused, and "Lena" fits none. The last two end up in _unmatchedAssignees in the order they were given, and a name repeated in another case is kept only once.

The set passed to PreCheckAssignees keeps its case-insensitive comparer although it now holds resolved entries. If the list has two entries differing only in case, both are ticked today, and I see no reason to alter that. Blank suggestions are skipped before resolving, so they neither match nor show up as an empty item in a message.

For telling the user I use a MessageBox, which is how this dialog already speaks in Create_Click. A permanent label would be gentler, but it would need a new element in the window's markup, and I want the behaviour contained in this class. The message appears only when something was left over, so a dialog opened without suggestions, or with suggestions that all resolve, shows nothing extra.

Timing needs some care. The boxes are ticked by an action that Prefill queues at Loaded priority once the window has loaded. I subscribe the notice in the constructor and queue it at ContextIdle, which is lower, so the ticks are in place before the message covers the dialog. Subscribing there also means one notice per opening even if Prefill is called twice; the fields then describe the latest suggestion made for each part.

By the time Create is pressed, the notice has been dismissed and may be forgotten. The two warnings for a missing project and for missing assignees therefore append the unmatched text when there is any. Without it the wording is exactly what it is now. I do not block Create when some assignees are ticked and others stayed unmatched, because the user has been told and may have decided to leave them out. The public members and the signature of Prefill are untouched, so callers need no change.

A test has to run on an STA thread and go through Prefill, since the helper is private. For the project it should pin that "website" selects "Website Relaunch", that an exact entry wins over a longer one sharing its word, and that a word found in two entries selects nothing. For people it should load the dialog and check that "tom" ticks "Tom B" while "Anna" ticks neither of the two Annas. The message itself is best checked by hand, because it is modal.

@@ -23,6 +23,11 @@
 
     /// <summary>People the new task is assigned to.</summary>
     public List<string> SelectedAssignees { get; } = new();
+
+    // Suggestions from Prefill that fit no list entry, or more than one. Shown when the dialog
+    // opens and again if Create is refused because the field is still empty.
+    private string? _unmatchedProject;
+    private readonly List<string> _unmatchedAssignees = new();
 
     public AddTaskDialog(IEnumerable<string> projects, IEnumerable<string> people)
     {
@@ -35,26 +40,46 @@
         // Sets the reminder state for the default date; the handler may not have fired for the
         // value assigned above.
         UpdateRemindEnabled();
+        // Lower priority than the ticking queued by Prefill, so the boxes are set before the
+        // notice appears. Subscribed here so it shows once however often Prefill is called.
+        Loaded += (_, _) => Dispatcher.BeginInvoke(new Action(ReportUnmatched),
+            System.Windows.Threading.DispatcherPriority.ContextIdle);
     }
 
     /// <summary>Pre-fill the dialog: title, project, due date, the message body (note), and
-    /// assignees (picks the matching colleague checkboxes once loaded).</summary>
+    /// assignees (picks the matching colleague checkboxes once loaded). Project and assignees may
+    /// be short forms of a list entry; those that do not point to exactly one entry are left out
+    /// and reported to the user when the dialog opens.</summary>
     public void Prefill(string? title, string? project, DateOnly? due, string? note,
                         IEnumerable<string>? assignees)
     {
         if (!string.IsNullOrWhiteSpace(title)) TxtTitle.Text = title;
-        // Selects the list's own string (case-insensitive match), since SelectedProject reads
-        // SelectedItem back; a project not in the list leaves the selection unchanged.
-        if (!string.IsNullOrWhiteSpace(project) && CmbProject.ItemsSource is IEnumerable<string> projs
-            && projs.FirstOrDefault(p => string.Equals(p, project, StringComparison.OrdinalIgnoreCase)) is { } match)
-            CmbProject.SelectedItem = match;
+        // Selects the list's own string, since SelectedProject reads SelectedItem back; a project
+        // that cannot be resolved leaves the selection unchanged and is remembered for the notice.
+        if (!string.IsNullOrWhiteSpace(project) && CmbProject.ItemsSource is IEnumerable<string> projs)
+        {
+            var match = ResolveName(project, projs);
+            if (match is not null) CmbProject.SelectedItem = match;
+            _unmatchedProject = match is null ? project.Trim() : null;
+        }
         // Midnight of the given day; setting SelectedDate raises SelectedDateChanged, which
         // re-runs UpdateRemindEnabled.
         if (due.HasValue) DpDue.SelectedDate = due.Value.ToDateTime(TimeOnly.MinValue);
         if (!string.IsNullOrWhiteSpace(note)) TxtInitialNote.Text = note;
         if (assignees is not null)
         {
-            var names = new HashSet<string>(assignees, StringComparer.OrdinalIgnoreCase);
+            var people = ItemsAssignees.Items.OfType<string>().ToList();
+            // Case-insensitive, so list entries that differ only in case are all ticked.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _unmatchedAssignees.Clear();
+            foreach (var wanted in assignees)
+            {
+                if (string.IsNullOrWhiteSpace(wanted)) continue;
+                if (ResolveName(wanted, people) is { } person)
+                    names.Add(person);
+                else if (!_unmatchedAssignees.Contains(wanted.Trim(), StringComparer.OrdinalIgnoreCase))
+                    _unmatchedAssignees.Add(wanted.Trim());
+            }
             // Checkboxes are generated lazily; defer until the window has rendered.
             Loaded += (_, _) => Dispatcher.BeginInvoke(new Action(() => PreCheckAssignees(names)),
                 System.Windows.Threading.DispatcherPriority.Loaded);
@@ -63,7 +88,8 @@
 
     /// <summary>
     /// Runs from the Loaded dispatch queued in Prefill, so it only ticks boxes and never clears
-    /// ones the user already ticked. Names match case-insensitively through the set's comparer.
+    /// ones the user already ticked. The set holds list entries already resolved by Prefill and
+    /// compares them case-insensitively.
     /// </summary>
     private void PreCheckAssignees(HashSet<string> names)
     {
@@ -88,6 +114,19 @@
         TxtRemindHint.Visibility = hasDue ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>Tells the user which suggested values Prefill could not fill in. Does nothing when
+    /// every suggestion was resolved or none was made.</summary>
+    private void ReportUnmatched()
+    {
+        var lines = new List<string>();
+        if (_unmatchedProject is not null) lines.Add("Project: " + _unmatchedProject);
+        if (_unmatchedAssignees.Count > 0) lines.Add("Assignees: " + string.Join(", ", _unmatchedAssignees));
+        if (lines.Count == 0) return;
+        MessageBox.Show("These suggestions fit no entry in the list, or more than one, and were not filled in:\n\n"
+            + string.Join("\n", lines) + "\n\nPlease check the selection yourself.",
+            "Suggestions not filled in", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
     private void Create_Click(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(TitleText))
@@ -97,7 +136,8 @@
         }
         if (string.IsNullOrWhiteSpace(SelectedProject))
         {
-            MessageBox.Show("Please choose a project.", "Missing project", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var hint = _unmatchedProject is null ? "" : "\n\nSuggested, but not matched: " + _unmatchedProject;
+            MessageBox.Show("Please choose a project." + hint, "Missing project", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
         // Rebuilt on every click, so a failed validation followed by a retry never leaves
@@ -113,7 +153,10 @@
         }
         if (SelectedAssignees.Count == 0)
         {
-            MessageBox.Show("Please assign this task to at least one person — a task can't be left unassigned.",
+            var hint = _unmatchedAssignees.Count == 0
+                ? ""
+                : "\n\nSuggested, but not matched: " + string.Join(", ", _unmatchedAssignees);
+            MessageBox.Show("Please assign this task to at least one person — a task can't be left unassigned." + hint,
                 "Assignee required", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
@@ -123,6 +166,33 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Finds the list entry a suggested name stands for. An entry equal to it (ignoring case and
+    /// surrounding blanks) wins; otherwise the one entry that contains all its words. Returns null
+    /// when nothing fits or several entries do, so an ambiguous name is never guessed.
+    /// </summary>
+    private static string? ResolveName(string wanted, IEnumerable<string> listed)
+    {
+        var entries = listed.ToList();
+        var trimmed = wanted.Trim();
+        var exact = entries.FirstOrDefault(n => string.Equals(n.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null) return exact;
+
+        var separators = new[] { ' ', ',' };
+        var words = trimmed.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        // Without words the All below would accept every entry.
+        if (words.Length == 0) return null;
+        var partial = entries
+            .Where(n =>
+            {
+                var entryWords = n.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(w => entryWords.Contains(w, StringComparer.OrdinalIgnoreCase));
+            })
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return partial.Count == 1 ? partial[0] : null;
+    }
 
     /// <summary>
     /// Depth-first search that returns the first T found, so each template must hold exactly one
